ResolveGenericMethod mixes the conversion of a single class pointer into a runtime type with the bookkeeping of allocating and filling an array. Make the method read as a straight sequence of steps, with the per-pointer conversion understandable separately. Resolved pointers and type argument order must not change.

ResolveGenericMethod turns each native class pointer into an Il2CppSystem.Type, then hands the resulting array to MakeGenericMethod. Today it does this by hand: it allocates an array of typeArgumentClassPointers.Length, walks an index over it, and nests the real work, il2cpp_class_get_type followed by internal_from_handle, inside the loop along with three lines of comment. The two-step conversion is the interesting part, yet it sits one level deep among code that only copies positions from one array to another.

I want the conversion in a small private method, GetTypeFromClassPointer, with the explanation of the type handle attached to it, and the loop replaced by Array.ConvertAll. That call expresses exactly what the loop does: one output per input, at the same index. A LINQ Select with ToArray would also work but brings in an enumerator and a further namespace for no gain. Filling an Il2CppReferenceArray directly would skip the managed array, but it changes how the argument to MakeGenericMethod is built, which is more than this cleanup needs. The signature of ResolveGenericMethod stays as it is, since other parts of this partial class probably call it too.

Take two class pointers, 0x1000 and 0x2000. The present loop yields an array of length 2 with the type for 0x1000 at index 0 and the type for 0x2000 at index 1; ConvertAll yields the same, visiting index 0 first. With a single pointer both give one element, and with no pointers both give an empty array. The comment about index i matching the i-th generic parameter therefore stays true. The only difference is for an explicitly null array, which fails with ArgumentNullException instead of NullReferenceException; that is never a meaningful call, so I accept it.

A test needs a live IL2CPP runtime. What it should pin down is order: closing a two-parameter method over (int, float) and over (float, int) must bind each type to its own parameter, and a one-parameter method must still resolve to a non-zero pointer.

@@ -33,14 +33,7 @@
             // The array length follows the argument count exactly. Index i is the type for the
             // method's i-th generic parameter, so swapping two pointers binds the types to the
             // wrong parameters.
-            var typeArguments = new Il2CppSystem.Type[typeArgumentClassPointers.Length];
-            for (int i = 0; i < typeArgumentClassPointers.Length; i++)
-            {
-                // A class pointer cannot go straight into reflection. It is first turned into its
-                // type handle, and internal_from_handle then wraps that handle as an
-                // Il2CppSystem.Type.
-                typeArguments[i] = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(typeArgumentClassPointers[i]));
-            }
+            var typeArguments = Array.ConvertAll(typeArgumentClassPointers, GetTypeFromClassPointer);
             // MakeGenericMethod runs inside the IL2CPP runtime and takes an IL2CPP array, so the
             // managed Type[] is wrapped in an Il2CppReferenceArray instead of being passed
             // directly.
@@ -52,6 +45,15 @@
         }
 
         /// <summary>
+        /// A class pointer cannot go straight into reflection. It is first turned into its type
+        /// handle, and internal_from_handle then wraps that handle as an Il2CppSystem.Type.
+        /// </summary>
+        private static Il2CppSystem.Type GetTypeFromClassPointer(nint classPointer)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(classPointer));
+        }
+
+        /// <summary>
         /// Holds one resolved pointer per T1. The runtime gives each closed generic type its own
         /// static fields, so Format resolved for int and for float are stored separately and each
         /// is resolved only once.
